In the calculated column dialog, the error mark on the formula box does not reliably describe what is wrong. If a formula is rejected on accept and the user then opens the expressions dialog and cancels, the mark disappears although the same bad formula is still there. If the mark says that a data type must be chosen first, pressing OK replaces it with the result of the formula check, even though no type has been chosen. The mark should stay while its cause remains, clear once the formula is edited, and a missing type should prevent accepting.

The formula box carries one error mark, and two unrelated checks write to it. ValidateType puts the message about choosing a data type there, or an empty string if the smart part is satisfied. ValidateFormula puts there whatever Controller.ValidateFormula returns for the current text. Each one writes without regard to what the other left behind, so the mark only ever reflects the check that ran last. That is the cause of both symptoms.

The first symptom is in the button handler. It calls ValidateType before anything else, and with a type chosen that call sets an empty error on buttonFormula. The intention is to clear an old complaint about the type, but it clears a complaint about the formula just as readily. The box text is assigned only if ShowExpressionsDialog returns true, so cancelling leaves the rejected formula in place with nothing to show that it was rejected.

Take a column with a type chosen and the text "1 +", and assume the controller answers that text with some message M. Pressing OK marks the box with M and the dialog stays open. The user clicks the formula button, ValidateType succeeds, and the mark becomes empty. They cancel, and the box still reads "1 +" but looks clean. With the new code the same click leaves formulaError at M, ShowFormulaError sets M again, and after cancelling the box reads "1 +" with M still on it.

The second symptom runs the other way. With no type chosen, clicking the formula button shows "Debe seleccionar un tipo de dato antes de introducir una fórmula". Suppose the box holds "1 + 2" and the controller has no objection to it, returning an empty message. Pressing OK today writes that empty message over the type message, and hasErrors no longer knows about the missing type. Acceptance then rests on ValidateAllData alone. That method probably notices a missing type too, but the explanation on the formula box is lost in any case.

I want the two reasons held separately, with one place deciding which is seen. Two string fields, typeError and formulaError, are enough, and ShowFormulaError gives the type message precedence. That order follows from the button handler, where the expressions dialog does not open until a type is there, so a remark about the formula is of no use before that. Once a type is chosen, any formula message behind it goes as well, since the formula is emptied.

A smaller remedy would be to read the mark before ValidateType runs and put it back after a cancel. I reject it because the saved text might be the type message rather than the formula's, so the handler would have to work out which one it is holding. It would also do nothing for the accept path. Dropping the clearing branch from ValidateType is no better, because a formula message would then stay on the box and keep the expressions dialog closed.

Keeping the formula message has a consequence for the guard in the button handler. Today it asks whether the provider has any errors, which works only because ValidateType has just wiped the formula's. If I left that guard alone, a rejected formula would lock the user out of the very dialog where it can be repaired. So ValidateType returns its verdict and the handler tests that directly. In the code I am touching, the provider receives errors only for buttonFormula, so the guard means the same as before; whether the designer uses the provider for anything else still has to be checked.

The formula message also needs a moment at which it ends. It is about one particular text, so it should go when that text changes, whether by typing or because the expressions dialog returns a different formula. Handling EditValueChanged on the button edit covers both, and saves the click handler from having to clear anything after an accepted formula. If the user accepts the same text unchanged, no change is raised and the message remains, which is right because the verdict on that text has not changed either. The type message is left alone there, since typing does not choose a type.

A type change goes on doing what it does now: the formula is emptied and the mark removed. I reset both messages explicitly in that handler instead of trusting the edit event, because when the box is already empty, assigning an empty string probably raises nothing and a message could survive. The assignment of ReturnType just above is untouched.

On accept I call ValidateType as well as the formula check, after ValidateAllData. This is the one point where a caller might notice a difference: if the smart part ever passed ValidateAllData while failing ValidateType, the dialog would now refuse to close where today it could return OK. A calculated column with no type has nothing for its formula to produce, so I consider that refusal correct. The controller that opens this dialog assigns Controller, initialises the smart part and sets Adapter, then takes AduInfo from it, and none of those members change.

ValidateFormula is private, and its ButtonEdit parameter only ever receives the form's own formula box, so it can shrink to taking the message. The controller may return null instead of an empty string for a good formula. ShowFormulaError tests only typeError for emptiness and passes the formula message to SetError as it came, which is what happens today, so that case behaves as before.

A test should pin down the sequences and not just single calls. A rejected formula followed by a cancelled expressions dialog keeps its message, and the dialog does open. A rejected formula followed by an edit loses its message until the next OK. With no type, the type message is still there after OK even for a formula the controller likes, and DialogResult stays unset. Choosing a type afterwards clears both the text and the mark. A valid type with a valid formula still ends in DialogResult.OK with the formula attached.

@@ -25,6 +25,11 @@
         private IAduInfo aduInfo;
         private ParserAdapter adapter;
 
+        // The formula box has a single error mark but two reasons to carry one. Each message is
+        // held here, so that checking one does not hide the other.
+        private string typeError = string.Empty;
+        private string formulaError = string.Empty;
+
         public EditExpressionColumnController Controller
         {
             get { return controller; }
@@ -50,6 +55,8 @@
             // keeping one written for the previous type.
             editColumnSmartPart.typeChanged += editColumnSmartPart_typeChanged;
             editColumnSmartPart.TypeEditorSelectedValueChanged += editColumnSmartPart_typeChanged;
+            // A message about a formula stops applying as soon as its text changes.
+            this.buttonFormula.EditValueChanged += buttonFormula_EditValueChanged;
         }
 
         public void InitializeEditSmartPart()
@@ -66,8 +73,18 @@
         {
             // The formula gives a value of the column's type, the one chosen (the sender names it).
             editColumnSmartPart.ReturnType = sender == null ? null : JalreRex.Gui.UDFServices.DataTypeConvert.GetType(sender.ToString());
-            jalreRexErrorProvider.SetError(this.buttonFormula, string.Empty);
             this.buttonFormula.Text = String.Empty;
+            // Both messages are reset here as well, because an already empty box raises no change.
+            typeError = string.Empty;
+            formulaError = string.Empty;
+            ShowFormulaError();
+        }
+
+        void buttonFormula_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only the formula's message goes: typing a formula does not choose a type.
+            formulaError = string.Empty;
+            ShowFormulaError();
         }
 
         /// <summary>
@@ -79,10 +96,13 @@
         {
             bool columnDataValid = this.editColumnSmartPart.ValidateAllData();
 
+            // The type is checked here too, because the formula check receives only the text.
+            ValidateType();
+
             // Controller is dereferenced here and in the formula button handler, so it must be set
-            // before the dialog is used. The message it returns is placed on the formula box, so
-            // the HasErrors check below includes this result.
-            ValidateFormula(this.buttonFormula, Controller.ValidateFormula(this.buttonFormula.Text));
+            // before the dialog is used. Its message, or the one about the type, is placed on the
+            // formula box, so the HasErrors check below includes both results.
+            ValidateFormula(Controller.ValidateFormula(this.buttonFormula.Text));
             bool hasErrors = this.jalreRexErrorProvider.HasErrors;
 
             if (columnDataValid && !hasErrors)
@@ -96,22 +116,32 @@
             }
         }
 
-        private void ValidateFormula(ButtonEdit buttonFormula, string message)
+        private void ValidateFormula(string message)
         {
-            this.jalreRexErrorProvider.SetError(buttonFormula, message);
+            formulaError = message;
+            ShowFormulaError();
+        }
+
+        /// <summary>
+        /// Puts on the formula box the message that applies. A missing type comes first, since no
+        /// formula can be built until one is chosen.
+        /// </summary>
+        private void ShowFormulaError()
+        {
+            string message = string.IsNullOrEmpty(typeError) ? formulaError : typeError;
+            this.jalreRexErrorProvider.SetError(this.buttonFormula, message);
         }
 
         private void buttonFormula_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // If no data type has been chosen, an error is recorded and the expressions dialog is
-            // not opened.
-            ValidateType();
-            if (!jalreRexErrorProvider.HasErrors)
+            // not opened. A rejected formula does not prevent opening it, as it is repaired there.
+            if (ValidateType())
             {
                 ExpressionsController ctrl = new ExpressionsController(this.Adapter, this.buttonFormula.Text, this.editColumnSmartPart.ReturnType, Controller.Variable);
 
                 // The formula changes only when the expressions dialog reports acceptance, so
-                // cancelling keeps the previous text.
+                // cancelling keeps the previous text and any error it had.
                 if (ctrl.ShowExpressionsDialog())
                 {
                     this.buttonFormula.Text = ctrl.Formula;
@@ -119,16 +149,14 @@
             }
         }
 
-        private void ValidateType()
+        private bool ValidateType()
         {
-            if (this.editColumnSmartPart.ValidateType())
-            {
-                jalreRexErrorProvider.SetError(this.buttonFormula, string.Empty);
-            }
-            else
-            {
-                jalreRexErrorProvider.SetError(this.buttonFormula, "Debe seleccionar un tipo de dato antes de introducir una fórmula");
-            }
+            bool typeChosen = this.editColumnSmartPart.ValidateType();
+            typeError = typeChosen
+                ? string.Empty
+                : "Debe seleccionar un tipo de dato antes de introducir una fórmula";
+            ShowFormulaError();
+            return typeChosen;
         }
 
         internal void LoadAduInfo(IAduInfo aduInfo)
